The command host spells out the same number handling again and again. Every numeric argument of `tick` and `touch` repeats the full invariant-culture float parse, and the argument-count check is written by hand for each command. The coordinate pairs printed by `show`, in the `where` lines and the radar line, are formatted twice in the same way. The tick answer formats its time with its own culture argument. These copies could drift apart, for instance by parsing in the machine's locale. Every command and every `show` line should answer exactly as it does today.

`Run` reads numeric arguments in two places, and both repeat the same boilerplate. The `tick` case checks `words.Length == 2`, then calls `float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)`, then checks `x >= 0`. The `touch` case checks `words.Length == 3` and makes the same call twice, for `words [1]` and `words [2]`, with the `&&` chain split across two lines. The two locals `x` and `y` are declared at the top of the method only to receive these parses. Three copies of one long call with the same style and culture arguments are easy to let diverge. A new numeric command would probably copy the pattern a fourth time, or forget the invariant culture and break on machines where the decimal separator is a comma.

Both cases follow the same rule: a command word, then exactly N numbers, all parsed with the invariant culture. I want that rule in one helper. It takes the split words and the expected count, checks that there are exactly that many arguments after the command word, and parses each one into a float array. It returns false if the count is wrong or any word fails to parse. `tick` then asks for one number and keeps its own extra condition that the value is not negative. `touch` asks for two. The error answers stay in the cases that own them, because each command has its own wording ("error: tick takes seconds", "error: touch takes X Y"), and that wording should not move.

I am not extending this to `send`. Its arguments are converted to the parameter type the receiving method declares, through `Convert.ChangeType` with the invariant culture, or looked up as an active object when that type is `GameObject`. A float-only helper does not fit there, so that code stays.

The output side has the same problem on a smaller scale. `Show` prints a position as `" (" + Format (p.x) + ", " + Format (p.z) + ")"` in the `where` line. It builds the radar entries as `" at (" + Format (d.Key.x) + ", " + Format (d.Key.y) + ")"`. Both are the same "(a, b)" shape written out by hand. A small `Point` function that formats a pair through `Format` removes the copy and keeps the two lines consistent. The `where` line becomes `"where " + o.name + " " + Point (p.x, p.z) + " facing " + ...`. The radar entry becomes `d.Value.name + " at " + Point (d.Key.x, d.Key.y)`. The characters produced are identical: a space, an opening bracket, the first number, a comma and a space, the second number, a closing bracket.

The last repetition is in the `tick` answer, which calls `Time.time.ToString ("0.00", CultureInfo.InvariantCulture)` directly. It cannot use `Format` as it stands, because `Format` is fixed to "0.##" and the tick answer deliberately shows two decimals always. `Format` will take the pattern as an optional parameter that defaults to "0.##". Every existing call keeps its output, and the tick answer becomes `Format (Time.time, "0.00")`. The invariant culture is then named only inside the number helpers in this part of the program. `Convert.ChangeType` in `Send` still names it, but that is a different conversion.

The helper's contract has to match the old conditions exactly. The count check is `words.Length != count + 1`, which gives 2 for `tick` and 3 for `touch`, as today. `words` comes from splitting with `RemoveEmptyEntries`, so extra spaces between arguments do not change the count, now or later. I parse each argument with `out values [i]` straight into the array. An array element is a variable, so that is valid. The array is assigned before any return, as an out parameter requires, and callers read it only when the helper returns true.

Some edge cases behave the same under old and new lines. A parse that yields NaN makes `numbers [0] >= 0` false, exactly as `x >= 0` was false before. Infinity passes the check in both versions. A negative tick still parses, fails the `>= 0` test and gets the tick error. `touch` with one argument, or with three, fails the length check. The old short-circuit order meant a bad first coordinate skipped the parse of the second. The helper also stops at the first failure, though nothing observable depended on that.

Two examples make this concrete. For "tick 1.5", the old code sees two words, parses 1.5 into `x`, finds it non-negative, runs the engine and answers "ok, time " with the time formatted to two decimals. The new code gets true and `numbers` holding 1.5, runs the engine with the same value and formats the same time with the same pattern and culture. For "touch 10 abc", the old code passes the length check, parses 10, fails on "abc" and answers "error: touch takes X Y". The new code fails inside the helper on the second argument and gives the same answer. "touch 1 2 3" is rejected on count by both.

On the output side, take an object named Player at x 1.5 and z -2, facing 90. The old code prints "where Player (1.5, -2) facing 90", and the new code builds the same string through `Point`. A radar entry for an object named Player drawn at (3, 4.25) prints "Player at (3, 4.25)" either way.

`release` stays as it is. It takes no arguments, and its two lines after the engine call are too short to be worth folding together with the end of `touch`. The `paidOnly` guard and everything in `Send` are outside this change.

The public entry points `Run` and `Show` keep their signatures and answers. The tests that send `Unlock` and `Removeads` through `Run` still reach the unchanged `Send` path and still get an error. `Format`, `Point` and the new parsing helper are private statics of the class, so no other file depends on them. No new import is needed: `NumberStyles` and `CultureInfo` already come from `System.Globalization`.

A test should cover the parsing boundaries through `Run`. "tick -1" and "tick x" answer the tick error, "touch 1" and "touch 1 2 3" answer the touch error, and "tick 0" answers ok. The test should also run with a culture that uses a comma as the decimal separator, to confirm that "tick 0.5" is still accepted. For `show`, a test should check that `where` and radar lines still have the "(a, b)" shape with the trimmed "0.##" numbers.

@@ -39,18 +39,17 @@
 	/// <summary>Carries out one command and returns its answer.</summary>
 	public static string Run (string line) {
 		string[] words = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		float x, y;
+		float[] numbers;
 		switch (words [0]) {
 		case "tick":
-			if (words.Length == 2 && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && x >= 0) {
-				Engine.Run (x);
-				return "ok, time " + Time.time.ToString ("0.00", CultureInfo.InvariantCulture);
+			if (Numbers (words, 1, out numbers) && numbers [0] >= 0) {
+				Engine.Run (numbers [0]);
+				return "ok, time " + Format (Time.time, "0.00");
 			}
 			return "error: tick takes seconds";
 		case "touch":
-			if (words.Length == 3 && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-				&& float.TryParse (words [2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
-				Engine.Touch (x, y);
+			if (Numbers (words, 2, out numbers)) {
+				Engine.Touch (numbers [0], numbers [1]);
 				Engine.Step ();
 				return "ok";
 			}
@@ -65,6 +64,20 @@
 			return Show ();
 		}
 		return "error: unknown command " + words [0];
+	}
+
+	/// <summary>Reads a command's arguments as numbers: true if there are exactly count of them and each parses.</summary>
+	static bool Numbers (string[] words, int count, out float[] values) {
+		values = new float[count];
+		if (words.Length != count + 1) {
+			return false;
+		}
+		for (int i = 0; i < count; i++) {
+			if (!float.TryParse (words [i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out values [i])) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	static GameObject Active (string name) {
@@ -155,16 +168,21 @@
 			if (o.tag == "Player" || o.tag.EndsWith ("Animal") || o.tag == "CivilianAttack" || o.tag.StartsWith ("SupportPlayer")
 				|| shownTags.Contains (o.tag) || o.GetComponent<DestroyPaticles> () != null) {
 				Vector3 p = o.transform.position;
-				lines.Add ("where " + o.name + " (" + Format (p.x) + ", " + Format (p.z) + ") facing " + Format (o.transform.eulerAngles.y));
+				lines.Add ("where " + o.name + " " + Point (p.x, p.z) + " facing " + Format (o.transform.eulerAngles.y));
 			}
 		}
-		lines.Add ("radar " + string.Join (", ", Engine.Draws.Select (d => d.Value.name + " at (" + Format (d.Key.x) + ", " + Format (d.Key.y) + ")")));
+		lines.Add ("radar " + string.Join (", ", Engine.Draws.Select (d => d.Value.name + " at " + Point (d.Key.x, d.Key.y))));
 		lines.AddRange (Engine.Log.Skip (logShown).Select (l => "log   " + l));
 		logShown = Engine.Log.Count;
 		return string.Join (Environment.NewLine, lines);
 	}
 
-	static string Format (float value) {
-		return value.ToString ("0.##", CultureInfo.InvariantCulture);
+	static string Format (float value, string pattern = "0.##") {
+		return value.ToString (pattern, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>A pair of coordinates as the screen lines show it: (a, b).</summary>
+	static string Point (float a, float b) {
+		return "(" + Format (a) + ", " + Format (b) + ")";
 	}
 }
